When the item behind an evaluation slot can no longer be found, the slot keeps its reference but shows only generic text. A page cannot tell such a slot from a properly filled one without comparing display strings, and the teacher is not told which item was lost.

Let bindings read whether a slot's item is missing and, if the slot still knows it, the name the item had. Add that name to the end of the slot's detail text. It must survive repeated marking, never pass to a different item, and go away on reassigning or clearing. All other texts stay as they are.

A slot has three situations in practice: empty, filled, and holding a reference to something that is gone. The class exposes only one flag, HasItem, which is true whenever ContextItemId is not blank. MarkMissing deliberately keeps the id, so HasItem stays true for a lost item exactly as for a healthy one. The only trace of the third situation is in the strings that MarkMissing writes: "Missing context item", "Unavailable" and "Reference kept".

That has two consequences. Anything that wants to show a warning, or treat a lost item differently, has to compare against display wording, which breaks as soon as somebody rephrases it. The second is a loss of information: MarkMissing assigns "Missing context item" to DisplayValue, and that is the property where Assign put the item's name. The moment the slot learns that the item is gone, it discards the one piece of information a teacher could use to find or replace it.

I want the slot itself to carry this state, because it still holds the name at the moment of loss. Two readable properties are enough: IsMissing as a flag, and MissingItemName as an optional string. Both have private setters that go through SetProperty like the rest, so bindings are notified, while outside code cannot put the slot into a contradictory state. The view model already calls Assign, MarkMissing and Clear on slots, and those calls keep their signatures.

An obvious alternative is to derive the flag by checking whether SourceKind equals "Unavailable". I reject it because SourceKind is publicly settable and holds a label passed in by the caller, so a flag built on it would depend on wording and on nobody else choosing that label. Another is to leave the old name in DisplayValue when marking. That would make SelectedDisplayText show a lost item under its normal name, which is worse than today, so the headline text stays "Missing context item".

The name therefore goes into DetailText, appended after the existing source and status. Take a slot filled with Assign("a1", "Essay rubric", "Upload", "Ready") and then marked with MarkMissing("a1"). Under the present lines DetailText gives Unavailable - Reference kept, and "Essay rubric" is gone from the slot. Under the new lines it gives Unavailable - Reference kept (last known as "Essay rubric"), IsMissing is true, MissingItemName is "Essay rubric", and SelectedDisplayText is still "Missing context item".

The name has to be captured before anything else happens in MarkMissing, since the following assignments overwrite it. It also has to be captured only when it belongs to the right item. If a slot holds "a1" as "Essay rubric" and receives MarkMissing("b2"), the name on hand describes a1, and attaching it to b2 would be misinformation. FindLastKnownName compares the ids first and returns null when they differ, so DetailText then reads Unavailable - Reference kept, just as it does now. The same holds for a fresh slot that is marked without ever being filled, which is probably what happens when a saved evaluation is opened after its item was removed.

Repeated marking is the trap I most want to avoid. On a second MarkMissing("a1"), DisplayValue already contains "Missing context item", so a naive capture would produce a detail text claiming the item was last known as that. The lookup checks IsMissing before it looks at DisplayValue, and while the record stands it hands back the name already stored. A refresh that marks the same slot several times thus keeps "Essay rubric". If no name was known the first time, it stays null.

Leaving the state needs two routes. Any real change of ContextItemId drops the record inside that setter, because the record describes the previous id. This covers direct assignment of the public property as well as clearing, which ends with a null id. Assign needs its own explicit reset, though: if a lost item turns up again and is assigned under the same id, the setter sees no change and would leave IsMissing true on a healthy slot. Assign("a1", "Essay rubric", "Upload", "Ready") after a mark must yield Upload - Ready with no suffix.

A blank id passed to MarkMissing deserves a thought as well. HasItem is false then, so calling the slot missing would mean claiming a kept reference that does not exist. I feed HasItem into the record as the flag, and the record discards the name whenever the flag is false. As a result IsMissing never holds without HasItem once a call on the slot has returned, a simple rule that a view can rely on.

On notifications, the record is written before MarkMissing and Assign raise DetailText, so a binding that rereads the text at that point sees the finished state. Moving from one missing id straight to another makes IsMissing go false and then true again within one call. Both notifications reflect the value at that moment and the final one is correct, so I accept this rather than complicate the id setter. Setting ContextItemId directly raises nothing for DetailText from that setter today, and I leave that alone.

Tests should pin the filled-then-marked case with its exact detail text, a double mark that keeps the name, a mark with a different id that yields a null name and the old text, and recovery by assigning the same id. I would also cover clearing a missing slot, marking with an empty id, and marking a slot that never had a name. One more test should listen to PropertyChanged and check that IsMissing and MissingItemName are announced when a filled slot is marked.

The remaining risk is small. DetailText gets longer in one situation only, so a narrow layout may need checking for wrapping or trimming. Any code that compares the detail text of a missing slot literally would notice the suffix; that still has to be checked, but the new flag is the better thing for it to read. No page starts showing a warning by itself from this, since a view still has to bind to IsMissing.

@@ -17,6 +17,8 @@
     private string? _displayValue;
     private string? _sourceKind;
     private string? _statusText;
+    private bool _isMissing;
+    private string? _missingItemName;
 
     public string SlotKey { get; set; } = string.Empty;
 
@@ -33,6 +35,8 @@
             // change of the id.
             if (SetProperty(ref _contextItemId, value))
             {
+                // A missing record describes the previous id, so it must not carry over to this one.
+                SetMissingRecord(false, null);
                 OnPropertyChanged(nameof(HasItem));
             }
         }
@@ -57,6 +61,26 @@
     }
 
     public bool HasItem => !string.IsNullOrWhiteSpace(ContextItemId);
+
+    /// <summary>
+    /// True while the slot keeps the id of an item that can no longer be found. HasItem is true as
+    /// well in that state, since the reference itself is still there.
+    /// </summary>
+    public bool IsMissing
+    {
+        get => _isMissing;
+        private set => SetProperty(ref _isMissing, value);
+    }
+
+    /// <summary>
+    /// The name the item had in this slot before it went missing. Null when the item is not missing
+    /// or when the slot never held a name for that id.
+    /// </summary>
+    public string? MissingItemName
+    {
+        get => _missingItemName;
+        private set => SetProperty(ref _missingItemName, value);
+    }
 
     public string SelectedDisplayText => string.IsNullOrWhiteSpace(DisplayValue) ? "Not assigned" : DisplayValue;
 
@@ -80,7 +104,12 @@
             var status = string.IsNullOrWhiteSpace(StatusText)
                 ? "This file is metadata-only. The file contents were not read."
                 : StatusText!;
-            return $"{source} - {status}";
+
+            // The other texts of a missing item are generic, so the last known name is the only clue
+            // to what has to be found or replaced.
+            return MissingItemName is null
+                ? $"{source} - {status}"
+                : $"{source} - {status} (last known as \"{MissingItemName}\")";
         }
     }
 
@@ -92,19 +121,27 @@
         DisplayValue = displayValue;
         SourceKind = sourceKind;
         StatusText = statusText;
+        // A lost item can come back under the same id, and then the ContextItemId setter sees no
+        // change and leaves the missing record in place.
+        SetMissingRecord(false, null);
         OnPropertyChanged(nameof(SelectedDisplayText));
         OnPropertyChanged(nameof(DetailText));
     }
 
     /// <summary>
-    /// Keeps the id so HasItem stays true, and DetailText becomes "Unavailable - Reference kept".
+    /// Keeps the id so HasItem stays true, and sets IsMissing. DetailText becomes "Unavailable -
+    /// Reference kept", followed by the last known name if the slot already held this id with one.
     /// </summary>
     public void MarkMissing(string contextItemId)
     {
+        // Look up the name first, because the setters below overwrite it.
+        var lastKnownName = FindLastKnownName(contextItemId);
         ContextItemId = contextItemId;
         DisplayValue = "Missing context item";
         SourceKind = "Unavailable";
         StatusText = "Reference kept";
+        // A blank id keeps no reference, so such a slot does not count as missing.
+        SetMissingRecord(HasItem, lastKnownName);
         OnPropertyChanged(nameof(SelectedDisplayText));
         OnPropertyChanged(nameof(DetailText));
     }
@@ -136,6 +173,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the name to remember for an item that is about to be marked missing. Only a name held
+    /// for the same id counts. A repeated mark keeps the name found the first time, because by then
+    /// DisplayValue holds the generic missing text.
+    /// </summary>
+    private string? FindLastKnownName(string contextItemId)
+    {
+        if (ContextItemId != contextItemId)
+        {
+            return null;
+        }
+
+        if (IsMissing)
+        {
+            return MissingItemName;
+        }
+
+        return string.IsNullOrWhiteSpace(DisplayValue) ? null : DisplayValue;
+    }
+
+    private void SetMissingRecord(bool isMissing, string? itemName)
+    {
+        IsMissing = isMissing;
+        MissingItemName = isMissing ? itemName : null;
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
